The bless card list is only in its intended order right after something sorts it, and only once the couple's card info is known. Unlocking a style leaves the card among the locked ones, the separation reset refills the list unsorted, and new card info does not bring the selected card forward. Cards with equal intimacy can also swap places between sorts.

The list should always read selected card first, then unlocked before locked, then by intimacy, then by style ID, whether or not card info has arrived, so that every screen showing it agrees.

The display order of bless cards depends on three things: which style the couple has selected, which styles are unlocked, and each style's intimacy. All three live in this class, but m_SortStyleList is only brought into line with them when SortStyleList runs. Anything that changes one of those inputs without sorting leaves the public list out of step with the data it represents.

Three methods have this gap. RefreshStyleInfo sets m_IsUnlocked and stops, and its own comment says the card keeps its place until SortStyleList runs again. ClearUnlockInfo empties the list and refills it in dictionary enumeration order, which its comment calls unsorted. SerializeCurStyleInfo stores the new card info and does nothing else, although m_StyleId in that info decides which card comes first.

SortStyleList has a gap of its own. Its condition requires m_BlessCardInfo to be non-null, so before that info arrives the whole sort is skipped, not just the step that needs the selected style. The unlock and intimacy keys do not depend on the couple's info at all, so there is no reason for them to wait. After decoding with no card info, the list simply stays in whatever order the server sent.

The last weakness is ties. The comparer has two keys, unlocked state and intimacy, and List.Sort is not a stable sort, so two cards equal on both have no defined relative order. Moving the selected card to the front afterwards makes this worse, because it disturbs the input to the next sort. The position of a card can therefore depend on which cards were selected earlier.

A concrete unlock shows the first problem. Suppose styles 1, 2, 3 and 4 have intimacy 0, 100, 200 and 500, only style 1 is unlocked, and style 1 is selected, so the list is 1, 2, 3, 4. RefreshStyleInfo(4) today sets the flag and leaves 1, 2, 3, 4, with an unlocked card sitting behind two locked ones. With a sort at the end of that method the list becomes 1, 4, 2, 3 straight away.

For ties, take styles 1, 2 and 3, all unlocked, with intimacy 0, 100 and 100. Selecting 3 and sorting gives 3, 1, 2. Selecting 1 again and sorting starts from 3, 1, 2, and if the sort happens to keep equal elements in their incoming order the result is 1, 3, 2, where the list began as 1, 2, 3. With style ID as a final key, the answer for selected style 1 is 1, 2, 3 every time, whatever happened before.

The WeddingBlessCard_Content screen already calls SortStyleList and passes m_SortStyleList to its grid. I could leave the rule there and ask every future reader to do the same, but that spreads knowledge of this class's inputs across the screens. Sorting where the inputs change is the smaller contract. SortStyleList stays public with the same signature, so that screen keeps working, and it is still needed by anyone who assigns m_BlessCardInfo directly, since that field is public.

Another option is to hide the list behind a property that sorts on read. I prefer not to: the field is already used as a List from outside, and a read that reorders a collection is a surprising side effect. Moving only the one unlocked card to its right position would also be possible, but it needs a second statement of the ordering rule, and a full sort of a short list of card styles is cheap.

I would rather express the selected card as the first sort key than keep the separate Remove and Insert. SortBySelected returns 0 for the style whose ID matches m_BlessCardInfo.m_StyleId and 1 for all others, including when there is no card info. That removes the need for the null check to guard the whole sort, and it puts the complete rule in one array of four keys. If the selected ID matches no decoded style, every card gets 1 and the remaining keys decide, which matches today's behaviour of skipping the move.

The keys go through the same SortComparer as before, with one reverse flag per key, all false. The existing call already passes arrays, so the comparer probably walks them in turn for any length; that is the one thing outside this class I want to confirm. Staying with it also means the direction of the unlock and intimacy keys is unchanged. I rename the private IsUnlocked key to SortByUnlocked, because it returns 0 for unlocked and reads wrongly as a yes-or-no question beside the other keys.

The two collections hold the same objects, so RefreshStyleInfo does not need its loop over the list: setting the flag on the dictionary's entry is enough. The same fact lets ClearUnlockInfo drop the clear and refill. It only has to set each flag, true for style ID 1 and false for the rest, and then sort. Unknown IDs passed to RefreshStyleInfo are still ignored, and they do not trigger a sort.

The separation reset has one case worth settling. If the old card info is still set when ClearUnlockInfo runs, the previously selected style is pinned first even though it has just been locked. The present sort also pins the selected style whatever its unlock state, so a screen that sorts before drawing gets that result today. I keep it, and the card moves as soon as SerializeCurStyleInfo receives different info, or null.

Two effects reach callers. The list object stays the same but is now reordered in place on an unlock, on new card info and on a reset, so a grid that keeps the reference could meet the new order before it is refreshed; probably the screens refresh on those events, but it should be checked. Also, tied cards now follow style ID where they might have followed server order. The header and the comments on the list, the decoding and the unlock update have to state the new rule, since several of them describe the old gaps.

Tests should pin down each trigger separately. One decodes styles with no card info and expects unlocked first, then intimacy, then style ID. One unlocks a style and expects it to move without an explicit SortStyleList call. One switches the selection to a tied card and back and expects the starting order. One resets the unlocks and expects only style 1 unlocked, with the order following from that. The existing tests already call SerializeCardStyleData, so any of them that relies on buffer order without card info would need a look.

@@ -2,10 +2,12 @@
  * Keeps the client-side state for wedding bless cards in static fields: the decoded card styles as
  * a display list plus a lookup by style ID, the couple's current card info, the current guide step
  * and a ring ID. SerializeCardStyleData fills both style collections from a network buffer and
- * then sorts the list. The sort only runs once m_BlessCardInfo is set, because it needs the
- * selected style ID to move that card to the front. Unlock updates, the separation reset and
- * lookups all go through the dictionary, and ClearBlessCardData empties everything except the
- * fixed guide step sequence.
+ * then sorts the list. The list is kept in display order from then on: new card info, unlock
+ * updates and the separation reset all sort it again. The order is the selected card, then
+ * unlocked before locked, then intimacy, then style ID; without m_BlessCardInfo no card counts
+ * as selected and the other keys still apply. Unlock updates, the separation reset and lookups
+ * all go through the dictionary, and ClearBlessCardData empties everything except the fixed
+ * guide step sequence.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,9 @@
 	public class BlessCardData
 	{
 		/// <summary>
+		/// The card styles in display order. The methods of this class that change the selected
+		/// card or an unlock flag sort it again in place; code that assigns m_BlessCardInfo or
+		/// sets a flag directly has to call SortStyleList itself.
 		/// Holds the same objects as m_CardStyleInfoDic, so an unlock flag set through one is
 		/// visible through the other.
 		/// </summary>
@@ -111,7 +116,8 @@
 
 		/// <summary>
 		/// Both the list and the dictionary are cleared before decoding. A repeated style ID makes
-		/// Dictionary.Add throw.
+		/// Dictionary.Add throw. The list ends up in display order even when the couple's card
+		/// info has not arrived yet; SerializeCurStyleInfo then brings the selected card forward.
 		/// </summary>
 		public static void SerializeCardStyleData(NetReadBuffer DataIn)
 		{
@@ -131,46 +137,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the couple's card info and moves the card it selects to the front of the list.
+		/// With null no card is selected, and the list falls back to the remaining sort keys.
+		/// </summary>
 		public static void SerializeCurStyleInfo(WeddingBlessCardInfo cardInfo)
 		{
 			m_BlessCardInfo = cardInfo;
-		}
-
-		/// <summary>
-		/// Unknown IDs are ignored, and the list is not re-sorted, so a newly unlocked card keeps
-		/// its place until SortStyleList runs again.
+			SortStyleList();
+		}
+
+		/// <summary>
+		/// Unknown IDs are ignored. For a known ID the list is sorted again, so a newly unlocked
+		/// card joins the other unlocked cards at once.
 		/// </summary>
 		public static void RefreshStyleInfo(int styleID)
 		{
-			if (m_CardStyleInfoDic.ContainsKey(styleID))
-			{
-				m_CardStyleInfoDic[styleID].m_IsUnlocked = true;
-				BlessCardStyleInfo info = m_CardStyleInfoDic[styleID];
-				for (int i = 0; i < m_SortStyleList.Count; i++)
-				{
-					if (m_SortStyleList[i].m_StyleID == styleID)
-					{
-						m_SortStyleList[i].m_IsUnlocked = true;
-						break;
-					}
-				}
-			}
-		}
-
+			BlessCardStyleInfo info;
+			if (m_CardStyleInfoDic.TryGetValue(styleID, out info))
+			{
+				// The list holds the same object, so the flag needs setting only once.
+				info.m_IsUnlocked = true;
+				SortStyleList();
+			}
+		}
+
+		/// <summary>
+		/// Locks every style except style ID 1 and sorts the list to match. The selected card
+		/// stays in front, even if it is locked now, until m_BlessCardInfo changes.
+		/// </summary>
 		public static void ClearUnlockInfo()
 		{
-			if (m_SortStyleList != null && m_CardStyleInfoDic != null)
-			{
-				m_SortStyleList.Clear();
-				bool isUnlock = false;
-				// Only style ID 1 stays unlocked; the list is refilled in dictionary enumeration
-				// order and left unsorted.
-				foreach (int id in m_CardStyleInfoDic.Keys)
-				{
-					isUnlock = id == 1;
-					m_CardStyleInfoDic[id].m_IsUnlocked = isUnlock;
-					m_SortStyleList.Add(m_CardStyleInfoDic[id]);
-				}
+			if (m_CardStyleInfoDic != null)
+			{
+				// Only the flags change here; the list already holds the same objects.
+				foreach (KeyValuePair<int,BlessCardStyleInfo> pair in m_CardStyleInfoDic)
+				{
+					pair.Value.m_IsUnlocked = pair.Key == 1;
+				}
+				SortStyleList();
 			}
 		}
 
@@ -187,26 +192,47 @@
 			return info;
 		}
 
+		/// <summary>
+		/// Puts m_SortStyleList into display order, in place. The result depends only on the
+		/// styles and the selected style ID, never on the order the list had before.
+		/// </summary>
 		public static void SortStyleList()
 		{
-			if (m_SortStyleList != null && m_BlessCardInfo != null)
-			{
-				// Two keys in turn: IsUnlocked maps unlocked to 0 and locked to 1, then intimacy
-				// breaks ties; both reverse flags are false.
-				m_SortStyleList.Sort(new SortComparer<BlessCardStyleInfo>(reverseArr:new bool[]{false,false},getIComparableArr:new GetComparable<BlessCardStyleInfo>[]{IsUnlocked,SortByIntimacy}));
-				//选中的卡片放到第一个位置;
-				if (m_CardStyleInfoDic != null && m_CardStyleInfoDic.ContainsKey(m_BlessCardInfo.m_StyleId))
-				{
-					// Remove followed by Insert at 0 moves the selected style to the front
-					// whatever its sorted position.
-					BlessCardStyleInfo curShowInfo = m_CardStyleInfoDic[m_BlessCardInfo.m_StyleId];
-					m_SortStyleList.Remove(curShowInfo);
-					m_SortStyleList.Insert(0,curShowInfo);
-				}
-			}
-		}
-
-		private static IComparable IsUnlocked(BlessCardStyleInfo styleInfo)
+			if (m_SortStyleList != null)
+			{
+				// The keys apply in turn. List.Sort is not stable, so the style ID comes last to
+				// settle every tie.
+				GetComparable<BlessCardStyleInfo>[] sortKeys = new GetComparable<BlessCardStyleInfo>[]
+				{
+					SortBySelected,
+					SortByUnlocked,
+					SortByIntimacy,
+					SortByStyleID
+				};
+				// One flag per key, all false: no key is reversed.
+				bool[] reverseFlags = new bool[sortKeys.Length];
+				m_SortStyleList.Sort(new SortComparer<BlessCardStyleInfo>(reverseArr:reverseFlags,getIComparableArr:sortKeys));
+			}
+		}
+
+		private static IComparable SortBySelected(BlessCardStyleInfo styleInfo)
+		{
+			// Without card info every style gets the same key, so nothing is moved to the front.
+			if (styleInfo == null || m_BlessCardInfo == null)
+				return 1;
+
+			//选中的卡片放到第一个位置;
+			if (styleInfo.m_StyleID == m_BlessCardInfo.m_StyleId)
+			{
+				return 0;
+			}
+			else
+			{
+				return 1;
+			}
+		}
+
+		private static IComparable SortByUnlocked(BlessCardStyleInfo styleInfo)
 		{
 			// A null entry gets the same key as an unlocked style.
 			if (styleInfo == null)
@@ -225,6 +251,16 @@
 		private static IComparable SortByIntimacy(BlessCardStyleInfo styleInfo)
 		{
 			return styleInfo == null ? 0 : styleInfo.m_Intimacy;
+		}
+
+		private static IComparable SortByStyleID(BlessCardStyleInfo styleInfo)
+		{
+			if (styleInfo == null)
+				return 0;
+
+			// Style IDs are unique in the dictionary, so no two decoded styles share this key.
+			int styleID = styleInfo.m_StyleID;
+			return styleID;
 		}
 
 		public static void ClearBlessCardData()
